The level-select grid can be rebuilt while work from the previous grid is still pending, and that leftover work lands in the new grid. If LoadLevels is called twice within a tenth of a second, every level tile is built twice. A community page request that answers after the list was cleared adds its tiles to the new list or throws on the emptied lists. A preview image that finishes after its tile was destroyed throws as well. A rebuild should start from a clean slate and ignore anything the old grid left in flight.

LoadLevels calls RemoveLevels and then schedules ADDLEV with Invoke after 0.1 s. RemoveLevels destroys the objects under levs, clears Levels, str, LevelName, LevelUser and d_levels.lev, and resets the counters. It touches nothing already scheduled or running. Four kinds of work can outlive it: the pending ADDLEV from an earlier LoadLevels, the delayed scale_icon and LoadPage calls, a get_lev_data coroutine waiting on its WWW, and the loadImage or loadImageURL coroutines that fill tile previews.

The first case is easy to hit. In leveleditor mode with 7 level files, two LoadLevels calls inside 0.1 s leave two ADDLEV invocations queued. Each one adds a row to d_levels.lev, adds a page to str and walks the whole folder through CreateObject. The result is 14 tiles and 14 LevelName entries instead of 7, recorded in one row table that no longer matches the tiles on screen. In community mode the same double call starts get_lev_data(0) twice, so the first page appears twice.

The second case is the community request. Update sets LOAD, raises level_sdv and starts get_lev_data(level_sdv). If the list is cleared before the answer arrives, one of two things happens. If the answer comes back before the new ADDLEV runs, CreateObject runs against empty lists. With count 0 the page test compares 0 with 25 and fails, then str[n_scr] is read from an empty str and throws. If it comes back after ADDLEV, the old page's 25 tiles are appended to the fresh list. AllLevels is overwritten with the old total, and scale_icon and LoadPage are scheduled again. A failed old request also does damage, because its error branch sets AllLevels to the new count. RemoveLevels also leaves LOAD true, so downward moves stay blocked until the stale answer clears it.

The third case is the preview loaders. They assign obj.sprite after the download with no check. When RemoveLevels has destroyed the tile in the meantime, Unity raises a MissingReferenceException on the destroyed Image.

I do not want StopAllCoroutines in RemoveLevels. It would also kill loadLevelURL and AsynchronousLoad, which belong to opening a level rather than to the grid. I could keep the Coroutine handle of each page request, but requests start from both ADDLEV and Update, and the download goes on either way. A generation number is narrower. It is a private int that RemoveLevels increments. get_lev_data copies it before yielding and compares it after, and a mismatch ends the coroutine at once. The check comes before the success/error split, so a stale error can no longer rewrite AllLevels or clear LOAD for the new list.

RemoveLevels therefore also sets LOAD to false and AllLevels to 0, because nothing in flight will reset them for the new grid any more. It cancels the scale_icon and LoadPage invokes, which would otherwise index d_levels.lev[select_lev_y] while that list is empty and throw. I leave ADDLEV out of RemoveLevels, since other code may call RemoveLevels to tear down without meaning to cancel a rebuild it scheduled. Instead LoadLevels cancels any queued ADDLEV just before it schedules its own. With that, two calls in quick succession leave exactly one ADDLEV, and the 7-file example builds 7 tiles.

In the preview loaders, a plain Unity null test on obj after the yield is enough, because a destroyed component compares equal to null. Both loaders need it: loadImage serves leveleditor tiles from local files and loadImageURL serves community tiles from the server. The test sits right after the yield, before any sprite is created, so no throwaway Sprite is built for a tile that is gone.

Order matters for the invokes. RemoveLevels runs before the new ADDLEV is scheduled, and ADDLEV schedules its own scale_icon and LoadPage, or get_lev_data does once the page arrives. The cancellation therefore only removes calls that belong to the old grid. start_load is already reset by RemoveLevels, so the new first page still schedules LoadPage once. Nothing about the request URL, the page size of 25 or the scrolling values changes. Two comments need mending: the LOAD summary, because RemoveLevels now clears LOAD as well as get_lev_data, and the RemoveLevels summary, which should say that pending requests and delayed setup are dropped.

Callers keep the same public surface. LoadLevels, RemoveLevels and the public fields set by the menu builder (content, levs, Loading) are untouched. The static d_levels is still the same object, so a test that swaps in a fresh data_levels keeps working. The only behaviour a caller notices is that a rebuild no longer picks up leftovers.

A test should call LoadLevels twice within 0.1 s with a known number of level files. After the delay, Levels.Count and the sum of the row counts in d_levels.lev should each equal the file count once. A second test should start a community page request, call RemoveLevels before it resolves, and check that the later answer leaves count, AllLevels and LOAD at the values RemoveLevels set.

@@ -73,9 +73,14 @@
 	public static JSON_levels LevJSON=new JSON_levels();
 	/// <summary>
 	/// True while a page request is pending; it blocks downward moves and further requests until
-	/// get_lev_data clears it.
+	/// get_lev_data or RemoveLevels clears it.
 	/// </summary>
 	private bool LOAD=false;
+	/// <summary>
+	/// Raised by RemoveLevels; a page request compares it with the value it started with and drops
+	/// its answer if the grid was cleared in between.
+	/// </summary>
+	private int load_gen=0;
 	public Image Loading;
 	private float Fade_a;
 	private bool start_load;
@@ -198,10 +203,17 @@
 	
 	IEnumerator get_lev_data(int sdv)
     {
+		int gen=load_gen;
 		// Pages hold 25 entries, so sdv=2 requests offset s=50.
 		string url = "http://game-levels.example/dr2/get_lev_data.php?t=levels&c=date&n=DESC&s="+sdv*25;
 		WWW www = new WWW(url);
 		yield return www;
+		// The grid was cleared while this page was on its way; its tiles and totals belong to the
+		// old list, so they are dropped and LOAD stays as RemoveLevels left it.
+		if (gen!=load_gen)
+		{
+			yield break;
+		}
 		
 		if (www.error == null)
     	{
@@ -237,6 +249,11 @@
     {
 		WWW www = new WWW(url);
 		yield return www;
+		// The tile may have been destroyed by RemoveLevels during the download.
+		if (obj==null)
+		{
+			yield break;
+		}
 		// Uses the whole texture with a centred pivot; loadImageURL below differs only in its
 		// bottom-left pivot.
 		Sprite load_spr=Sprite.Create(www.texture, new Rect(0, 0, www.texture.width,www.texture.height), new Vector2(0.5f,0.5f)); 
@@ -246,6 +263,10 @@
     {
 		WWW www = new WWW(url);
 		yield return www;
+		if (obj==null)
+		{
+			yield break;
+		}
 		obj.sprite=Sprite.Create(www.texture, new Rect(0, 0, www.texture.width,www.texture.height), new Vector2(0f,0f)); 
     }
 	/// <summary>
@@ -343,7 +364,8 @@
     }
 	/// <summary>
 	/// Destroys every object under levs except those named "Levels" and resets all counters, so the
-	/// next build starts at tile 0, row 0, page 0.
+	/// next build starts at tile 0, row 0, page 0. Page requests and delayed highlight or page
+	/// setup still pending from the old grid are dropped.
 	/// </summary>
 	public void RemoveLevels()
 	{
@@ -369,6 +391,13 @@
 		start_load=false;
 		ScrollSnapRect.startingPage=0;
 		d_levels.lev.Clear();
+		// A page request or a delayed scale_icon/LoadPage left by the old grid would index the
+		// emptied lists or add its tiles to the next build, so both are cut off here.
+		load_gen++;
+		LOAD=false;
+		AllLevels=0;
+		CancelInvoke("scale_icon");
+		CancelInvoke("LoadPage");
 	}
 	/// <summary>
 	/// In editor mode the scroll base becomes levs' current y, replacing the value ADDLEV set.
@@ -448,6 +477,8 @@
 	{
 		print("LLLLL");
 		RemoveLevels();
+		// A second call within 0.1 s would otherwise run ADDLEV twice and build every tile twice.
+		CancelInvoke("ADDLEV");
 		Invoke("ADDLEV",0.1f);
 	}
 
